Definition values whose column type differs from the member's type do not convert reliably. Decimals and dates kept as text are read in the culture of the running thread, so the same definitions load differently, or fail, from one machine to another. Enum members fail when the column holds a number beyond the int range, even if the enum is wide enough, or the member's name as text. Conversion in both directions should follow the invariant culture everywhere, so text in a local format is no longer accepted, and such enum columns should load. Numeric enum columns that load today must give the same values.

ToType takes a raw column value and the type of the member it is meant for. It unwraps a nullable type, hands the value back if it already fits, sends enums through Convert.ToInt32 and leaves everything else to Convert.ChangeType. The first steps are sound. The weakness is in the two conversions, because both assume something about the stored value that the definition tables do not promise.

The Convert.ChangeType call names no format provider, so it uses the culture of the current thread. That makes no difference between an int and a long, but it matters as soon as text is on either side. Take a text column holding "0.25" for a decimal member. Under en-US the present line gives 0.25. Under de-DE the dot is a group separator, so the same line gives 25 with no error at all. Under a culture where the dot is neither separator it throws a FormatException. A definition that silently grows a hundredfold is worse than one that fails, because nobody is told.

The same happens in the other direction. A decimal 0.25 going into a string member comes out as "0,25" under de-DE and "0.25" under en-US. Definitions are shared data, so their meaning should not depend on the regional settings of whoever reads them. Passing CultureInfo.InvariantCulture to the conversion settles both directions with one argument, and "0.25" becomes 0.25 everywhere.

The enum branch has a different fault with a similar root. Convert.ToInt32 supposes that every enum is an int and every stored value a number. For an enum based on long, a stored 4294967296 throws an OverflowException although the enum can hold it. A text column with a member's name, say "Sum" for an enum that has a Sum member, throws a FormatException because the name is not a number. Text such as "2" works today and has to go on working.

The tempting short answer is to convert straight to the enum's underlying type, but that would break values that load now. A flags enum based on uint may well sit in a signed int column, where its top bit arrives as a negative number. Today -1 reaches Enum.ToObject as an int and becomes all bits set, while a strict conversion of -1 to uint would overflow. Using Enum.Parse for all text has the same trouble with "-1", so I read digits first and try names only when the text is not an integer.

So the enum work moves into its own method. It obtains a long, and any number within the int range goes to Enum.ToObject as an int, just as it does now, which keeps every numeric value that loads today. Only a number outside that range is converted to the enum's own underlying type. With 4294967296, a long-based enum then gets its value and an int-based enum still gets an OverflowException instead of a silently cut number. Simply widening to long and handing that to Enum.ToObject would lose that last check, since that method truncates.

Names are matched without regard to case, which is how leniently I would treat text typed into a table by hand. Text that is neither an integer nor a known name still fails, but with an ArgumentException from Enum.Parse where it was a FormatException before. I think that is acceptable, and it belongs in the comment so nobody has to discover it. Null columns need nothing new: by the class's own description they leave the member as it is.

One consequence of the culture change deserves plain words. A date stored as text like "31.12.2024" is readable today on a de-DE machine and will now throw a FormatException there too, as it already does under en-US. Dates written year first, such as "2024-12-31", are read under the invariant culture. Date columns going into string members also take the invariant form. It still has to be checked whether any existing definition table holds local-format text, but guessing between formats would bring back the ambiguity this removes. The class comment should state the rule, because it describes how columns fill members and says nothing about conversion.

Tests should set the thread culture to de-DE and check that "0.25" gives a decimal 0.25 and that a decimal 0.25 gives "0.25". For enums they should pin 4294967296 on a long-based type, the same number still overflowing on an int-based one, -1 on a uint-based one, and text given as "2", as "-1" and as a name in another case. Unknown text should be pinned to the ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using CaltaFen.Nep;
 using CaltaFen.Nep.DA;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Reads definitions from the tables of Sql/definitions.sql through the IDao of the current
     /// context. Each column fills the member of the same name; a column no member has, or a null
-    /// value, leaves the member as it is.
+    /// value, leaves the member as it is. A value of another type than its member is converted the
+    /// same way on every machine: text is read and written in the invariant culture, and an enum
+    /// member is filled from its number or from its name.
     /// </summary>
     internal static class DefinitionReader
     {
@@ -67,16 +70,43 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>
+        /// The enum value a column holds, as a number or as text. Text is either an integer or the
+        /// name of an enum member in any case; anything else gives an ArgumentException.
+        /// </summary>
+        private static object ToEnum(object value, Type type)
+        {
+            long number;
+            string text = value as string;
+            if (text == null)
+                number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            else if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return Enum.Parse(type, text, true);
+
+            // Flags of an unsigned enum may come from a signed column as a negative number, so
+            // within the int range the bits are taken over without a check against the enum's type.
+            if (number >= int.MinValue && number <= int.MaxValue)
+                return Enum.ToObject(type, (int)number);
+
+            // Enum.ToObject cuts a number that is too large; ChangeType throws instead.
+            return Enum.ToObject(type,
+                Convert.ChangeType(number, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The value as the given type, or as the type under it when that is nullable. The culture
+        /// of the current thread has no part in it, since definitions are shared between machines.
+        /// </summary>
         private static object ToType(object value, Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (type.IsInstanceOfType(value))
                 return value;
             if (type.IsEnum)
-                return Enum.ToObject(type, Convert.ToInt32(value));
+                return ToEnum(value, type);
             if (type == typeof(object))
                 return value;
-            return Convert.ChangeType(value, type);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 }
